When a test on change sets, held recurring jobs or the global custom properties fails, its output is hard to read. Rows are compared as packed text such as "1:0:0|2:1:1", which names no column, and two setup checks say only that true was expected. The hold test also stops at the first wrong run status and hides the other. The texts these tests compare should say what each value is, both run statuses should appear in a single failure, and the two setup checks should say what went wrong. Everything checked today must still be checked.

The change-set test reads rows back with SQL and compares them as a single text. For `srvJob` the query joins `CSN` and `JSN` with a colon, and the expected value is "1:7". For `CHANGES` it joins `CSN`, `ParentCSN` and `IsActive` for each row, and then joins the rows with a bar. The comparison itself is sound, because one assertion covers several columns. The weak point is the text: the values carry no names, so their meaning depends on their position in the query.

That matters most when a test fails. Suppose the two sequence numbers were stored in each other's columns. Today the assertion would report that "1:7" was expected and "7:1" was found, and the reader would have to open the query to learn which number is which. With column names in the text, the same fault reads as "CSN=1, JSN=7" expected against "CSN=7, JSN=1" found. The failure output then explains itself.

The `CHANGES` comparison gains more, since it holds two rows of three numbers. If the first change set wrongly stayed active, the present text would be "1:0:1|2:1:1" instead of "1:0:0|2:1:1". These differ in one digit among six that all look alike. The labelled text for the faulty rows is "CSN=1, ParentCSN=0, IsActive=1 | CSN=2, ParentCSN=1, IsActive=1", so the differing digit sits right after the name `IsActive`.

I could split each packed comparison into one query and one assertion per column. That would give named failures only if each assertion had its own text, and `Assert.Equal` does not take a message the way `Assert.True` does. It would also stop at the first wrong column and hide the others. Keeping one text per comparison and improving its wording preserves the full picture, so I prefer that.

The labels can be produced in the SQL itself. A small private helper takes the column names and builds the `CONCAT` expression, so that a name is typed once and serves as both label and column. For `CSN` and `JSN` it yields `CONCAT('CSN=', CSN, ', ', 'JSN=', JSN)`. Writing those expressions by hand in both queries would work too, but a label could then drift from the column it describes. The helper receives only fixed column names from this class, so it needs no quoting rules.

The SQL semantics stay as they are. `CONCAT` still gives NULL when any of its columns is NULL, so a missing value still fails the comparison instead of passing as an empty label. The `CHANGES` query keeps `ORDER BY CSN`, which the expected text relies on, and outside the `CONCAT` expression only its separator changes, from a bare bar to a bar with spaces around it. An additional or missing row still changes the text and fails the test.

The hold test has a different problem. It compares the two runs in two separate assertions, and although these print enum names, the second one never runs when the first one fails. If the hold had no effect on the aborting run, nothing would be said about the finished run, although its status helps to tell a hold that did nothing from a hold that hit the wrong run. I want both statuses in one text, "aborting=OnHold, finished=Completed". If the hold wrongly caught both runs, the actual text would be "aborting=OnHold, finished=OnHold".

To build that text I move the repeated status query into a private helper that returns a `JobStatusType`. The expected side is built from `JobStatusType.OnHold` and `JobStatusType.Completed` rather than from typed names, so it follows the enum if a member is renamed. A stored number that has no member in the enum prints as the number and still does not match. The count on `Audit_Log` that follows stays a separate assertion, because it concerns the master job and not its runs.

The properties test flattens each `Property` node to "Name|Value|Category|Type", and a reader has to know that order. I want each node described with its element names, for example "Name=DbServer, Value=sql01, Category=Database, Type=Text". The masked entry becomes "Name=DbPassword, Value=******, Category=Database, Type=PassWord", so the mask is visibly the value of that property. The same four elements are read through `XmlOperations.GetNodeValue`, the order of the nodes still counts, and the comparison stays ordinal. Placing the two expected texts on their own lines also makes the table easy to extend.

That test also has two bare checks, one on `ClientPool.TryGetClient` and one on `SettingDataAccess.TrySaveSetting`. When either fails, the output says only that true was expected and false was found. The nearby check on loading the properties already passes `result.Error` as its message. For these two I add a fixed sentence that says which step failed. I do not try to extract an error from their return values, because I would first have to check what those methods provide, and a fixed text is enough to locate the problem.

Some comments have to follow the new texts. The one above the `srvJob` update quotes "1:7", the one above the `CHANGES` comparison quotes "1:0:0" and "2:1:1", and the one above the property listing quotes the old bar format. If they stayed, they would describe formats that no longer exist. I also want a short remark on the class that states the convention, so that the next test added here labels its values in the same way.

I leave the single-value assertions alone. The check on `final_jsn` compares one number, and its query names the column in the same statement, so a label would add little. The changes reach only this test class, and the helpers are private, so no other code is affected. No new test case is needed, since the existing three pin down the same facts as before. What deserves a careful look is that every expected text matches its separator and spacing exactly, because a stray blank would fail a correct result.

@@ -22,6 +22,10 @@
 namespace AddOnImporter.Tests.Workflows
 {
     /// <summary>Change sets of the agents' job sequences, recurring jobs put on hold, the global custom properties.</summary>
+    /// <remarks>
+    /// Values that are compared as one text carry the name of the column, run or element they
+    /// come from, so that a failed comparison can be read without the query beside it.
+    /// </remarks>
     public class ChangeSetAndPropertiesTests
     {
         [Fact]
@@ -34,11 +38,13 @@
                 Assert.True(result, result.Error);
                 Assert.Equal(1, first.CSN);
 
-                // Updating with JSN 7 for the agent job writes the sequence into srvJob ("1:7"),
-                // sets `final_jsn` in CHANGES, and adds a ChangeSet row for that job.
+                // Updating with JSN 7 for the agent job writes CSN 1 and JSN 7 into srvJob, sets
+                // `final_jsn` in CHANGES, and adds a ChangeSet row for that job.
                 result = ChangeSetWorkflows.TryUpdateChangeSet(store.Client, store.AgentId, 7, store.AgentJobId, true);
                 Assert.True(result, result.Error);
-                Assert.Equal("1:7", Rows.Scalar("SELECT CONCAT(CSN, ':', JSN) FROM srvJob"));
+                Assert.Equal(
+                    "CSN=1, JSN=7",
+                    Rows.Scalar("SELECT " + LabelledColumns("CSN", "JSN") + " FROM srvJob"));
                 Assert.Equal(7, Convert.ToInt32(Rows.Scalar("SELECT final_jsn FROM CHANGES")));
                 Assert.Equal(1, Rows.Count("ChangeSet", "AgentJobId = @job AND JSN = 7", "@job", store.AgentJobId));
 
@@ -52,9 +58,12 @@
                 result = ChangeSetWorkflows.TryCreateNewChangeSet(store.Client, store.AgentId, 1, 7, true, out ChangeSetEntity second);
                 Assert.True(result, result.Error);
                 // Creating the next change set from parent CSN 1 and JSN 7 leaves CSN 1 with
-                // parent 0 and inactive ("1:0:0"), and adds CSN 2 with parent 1 and active
-                // ("2:1:1").
-                Assert.Equal("1:0:0|2:1:1", Rows.Scalar("SELECT GROUP_CONCAT(CONCAT(CSN, ':', ParentCSN, ':', IsActive) ORDER BY CSN SEPARATOR '|') FROM CHANGES"));
+                // parent 0 and inactive, and adds CSN 2 with parent 1 and active.
+                Assert.Equal(
+                    "CSN=1, ParentCSN=0, IsActive=0 | CSN=2, ParentCSN=1, IsActive=1",
+                    Rows.Scalar(
+                        "SELECT GROUP_CONCAT(" + LabelledColumns("CSN", "ParentCSN", "IsActive")
+                        + " ORDER BY CSN SEPARATOR ' | ') FROM CHANGES"));
             }
         }
 
@@ -71,9 +80,11 @@
                 Result result = RecurringMasterJobWorkflows.TryPutOnHold(store.Client, store.MasterJobId, Guid.Empty);
 
                 Assert.True(result, result.Error);
-                // After the hold, the first run reads `OnHold` while the other reads `Completed`.
-                Assert.Equal(JobStatusType.OnHold, (JobStatusType)Convert.ToInt32(Rows.Scalar("SELECT Status FROM JobSchema WHERE Id = @id", "@id", aborting)));
-                Assert.Equal(JobStatusType.Completed, (JobStatusType)Convert.ToInt32(Rows.Scalar("SELECT Status FROM JobSchema WHERE Id = @id", "@id", finished)));
+                // After the hold, the aborting run reads `OnHold` while the finished one reads
+                // `Completed`; both are compared at once, so a failure shows the two statuses.
+                Assert.Equal(
+                    "aborting=" + JobStatusType.OnHold + ", finished=" + JobStatusType.Completed,
+                    "aborting=" + RunStatus(aborting) + ", finished=" + RunStatus(finished));
                 Assert.Equal(1, Rows.Count("Audit_Log", "ObjectId = @id", "@id", store.MasterJobId.ToELROVANString()));
             }
         }
@@ -83,6 +94,25 @@
         /// takes.
         /// </summary>
         private static XmlNode Value(string value) => XmlOperations.CreateDocument("<Value><Value1>" + value + "</Value1></Value>").DocumentElement;
+
+        /// <summary>
+        /// Builds the SQL expression that reads the columns of a row as one text, each value
+        /// behind the name of its column: "CSN=1, JSN=7".
+        /// </summary>
+        private static string LabelledColumns(params string[] columns) =>
+            "CONCAT(" + string.Join(", ', ', ", columns.Select(c => "'" + c + "=', " + c)) + ")";
+
+        /// <summary>Reads the status of a run from its JobSchema row.</summary>
+        private static JobStatusType RunStatus(Guid id) =>
+            (JobStatusType)Convert.ToInt32(Rows.Scalar("SELECT Status FROM JobSchema WHERE Id = @id", "@id", id));
+
+        /// <summary>
+        /// Describes a listed Property node as one text, each value behind the name of its
+        /// element.
+        /// </summary>
+        private static string DescribeProperty(XmlNode property) =>
+            string.Join(", ", new[] { "Name", "Value", "Category", "Type" }
+                .Select(n => n + "=" + XmlOperations.GetNodeValue(property, n)));
 
         [Fact]
         public void GlobalCustomPropertiesAreListedWithTheirPasswordsMasked()
@@ -97,22 +127,32 @@
                 VariableCategory category = variables.AddCategory("Database");
                 variables.AddVariable("DbServer", "The database server", category, VariableType.Text, Value("sql01"));
                 variables.AddVariable("DbPassword", "The sa password", category, VariableType.PassWord, Value("Secret-1"));
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
+                Assert.True(
+                    ClientPool.TryGetClient(out IDbClient client),
+                    "No database client could be taken from the pool.");
                 try
                 {
                     // The properties document is saved as the GLOBALPROPERTIES setting with an
                     // empty string and `Guid.Empty` as target.
-                    Assert.True(SettingDataAccess.TrySaveSetting(client, SettingType.GLOBALPROPERTIES, string.Empty, properties, Guid.Empty));
+                    Assert.True(
+                        SettingDataAccess.TrySaveSetting(client, SettingType.GLOBALPROPERTIES, string.Empty, properties, Guid.Empty),
+                        "The GLOBALPROPERTIES setting could not be saved.");
                     Result result = GlobalWorkflows.TryLoadCustomProperties(client, out XmlDocument custom);
 
                     Assert.True(result, result.Error);
-                    // Each Property node is flattened to "Name|Value|Category|Type"; the
-                    // comparison is ordinal and in the order the variables were added.
+                    // Each Property node is described by its Name, Value, Category and Type, each
+                    // behind its element name; the comparison is ordinal and in the order the
+                    // variables were added.
                     var listed = custom.DocumentElement.SelectNodes("Property").Cast<XmlNode>()
-                        .Select(p => string.Join("|", new[] { "Name", "Value", "Category", "Type" }.Select(n => XmlOperations.GetNodeValue(p, n)))).ToArray();
+                        .Select(p => DescribeProperty(p)).ToArray();
                     // The `PassWord` variable's value is listed as "******" while the `Text` value
                     // appears as stored.
-                    Assert.Equal(new[] { "DbServer|sql01|Database|Text", "DbPassword|******|Database|PassWord" }, listed, StringComparer.Ordinal);
+                    var expected = new[]
+                    {
+                        "Name=DbServer, Value=sql01, Category=Database, Type=Text",
+                        "Name=DbPassword, Value=******, Category=Database, Type=PassWord"
+                    };
+                    Assert.Equal(expected, listed, StringComparer.Ordinal);
                 }
                 finally { ClientPool.ReturnClient(ref client); }
             }
